Sorting by a dotted property path crashes as soon as one item has a null object partway along the path. With "Customer.Name", a single item whose Customer is null makes the sort throw a NullReferenceException when the result is enumerated, so the whole grid fails to sort. Data like this is common: optional references are often unset.

Items with a broken path should sort together, before all others when ascending and after them when descending, instead of failing. Plain single-segment sorts and paths with no nulls must keep their current order and key types.

Today ApplyOrder splits the property string on dots and walks the segments in a loop. For each one it looks up a PropertyInfo on the current type, wraps the running expression in Expression.Property and moves the type on to the property's type. The result is a plain member chain such as x => x.Customer.Name. The compiled delegate goes to Enumerable.OrderBy, ThenBy or one of their descending forms. Nothing in that chain checks for null, so an intermediate null dereferences inside the compiled key selector. Because sorting is deferred, the exception surfaces only when the sorted sequence is enumerated, far from where the sort was requested.

The fix has to live in how the key expression is built. The public OrderBy and ThenBy, and the private overloads that pass method names, only choose a direction. I want each intermediate segment guarded. When the object a segment is read from is null, the key is null. Otherwise the rest of the path is read. I am leaving the root parameter x unguarded, so a null element behaves as it does now. Guarding x would change the behaviour of single-segment sorts, and nobody has asked for that.

Wrapping from the inside out is awkward with the flat loop, so I am moving path building into a recursive helper, BuildPropertyPath. It reads one segment from the instance expression. If that segment is the last, it reports the property type as the key type and returns the access. Otherwise it recurses on the access. If the segment's type is a reference type, it returns Expression.Condition(access == null, null of the key type, rest). A value-type segment cannot be null, so its result is returned unguarded. Nullable intermediates also take that path, which keeps today's behaviour for something like "Foo.Value.X".

The key type needs care. A null constant of type int does not exist. So when the final property is a non-nullable value type and at least one reference segment sits in front of it, the helper lifts the key type to Nullable of that type and converts the inner chain with Expression.Convert. Because the helper reports the key type through an out parameter, outer levels see the already lifted type. Nullable.GetUnderlyingType keeps them from lifting twice. The delegate type and the MakeGenericMethod call must use this reported key type, not the raw property type the loop used to track. The comment above the method selection needs one more clause explaining the possible lifting.

I considered a block with a temporary variable so each intermediate is read only once. Expression.Block ties the code to a newer expression API than the rest of the file relies on. The conditional form evaluates each intermediate getter again for every deeper level. Enumerable's sorter computes each key once per element, not once per comparison, so the repeated reads cost little for ordinary side-effect-free getters. I accept that.

Null ordering follows from the default comparers. Comparer<string>.Default and Comparer<int?>.Default both place null below every value. OrderBy therefore puts items with a broken path first, and OrderByDescending puts them last. That is the behaviour the task asks for, and it needs no custom comparer. The method selection, which takes the two-parameter overload without a comparer, can stay as it is.

Take two items: A with Customer null, and B with Customer.Name "b" and Customer.Age 30. Sorting by "Customer.Name" ascending currently throws a NullReferenceException on enumeration. With the guard the keys are null and "b", so the order is A, B, and descending gives B, A. Sorting by "Customer.Age" currently also throws, with key type int. Now the key type is int?, the keys are null and 30, and the orders are again A, B and B, A. Sorting by a single segment such as "Age" hits the last-segment branch immediately. It produces x => x.Age with key type int, exactly as before.

A missing or misspelled segment still gives a null PropertyInfo, and Expression.Property still throws while the expression is built. I keep that, and the comment now says "the property" instead of naming the pi variable of the old loop. The Expression.Property call resolves to the PropertyInfo overload because the variable is typed, so nothing else changes there. Equality against null uses Expression.Equal. A type with an overloaded == operator will have that operator called with a null argument, which is probably fine for well-behaved operators.

Callers are unaffected. SortableGridView fetches the public OrderBy and ThenBy through reflection on LinqHelper. Their signatures stay the same, and the new helper is private with a distinct name, so a lookup by name cannot find something different. The header comment of the class should mention the null-safe navigation, and the comment in ApplyOrder should describe where nulls land.

Tests should cover a null intermediate under both directions, for a string key and for a value-type key. They should check that single-segment keys keep their original type and order. They should check that a path through a struct, for example a DateTime's Year behind a reference, guards only the reference segment. They should check that a null root element still throws. They should also check that a misspelled segment still fails when the expression is built.

@@ -2,8 +2,9 @@
  * Sorts in-memory sequences by a property named as a string, which may be a dotted path, in either
  * direction. The public OrderBy and ThenBy choose ascending or descending from a SortDirection,
  * and the private overloads pass the matching Enumerable method name. ApplyOrder then builds a key
- * lambda by reflection and invokes that Enumerable method. Sorting stays deferred until the result
- * is enumerated.
+ * lambda by reflection and invokes that Enumerable method. A null object partway along a dotted
+ * path gives a null key instead of an exception. Sorting stays deferred until the result is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,58 @@
         private static IOrderedEnumerable<T> ApplyOrder<T>(IEnumerable<T> source, string property, string methodName)
         {
             // Each path segment becomes one property access; for example, "Customer.Name" gives x
-            // => x.Customer.Name with a string key. Lookup is case-sensitive, and a missing name
-            // leaves pi null, so building the expression throws.
+            // => x.Customer.Name with a string key. Every segment after the first is read only when
+            // the object it is read from is not null; otherwise the key is null, so items with a
+            // broken path sort before all others when ascending and after them when descending.
+            // The element x itself is not checked. Lookup is case-sensitive, and a missing name
+            // leaves the property null, so building the expression throws.
             string[] props = property.Split('.');
-            Type type = typeof(T);
-            ParameterExpression arg = Expression.Parameter(type, "x");
-            Expression expr = arg;
-            foreach (string prop in props)
-            {
-                PropertyInfo pi = type.GetProperty(prop);
-                expr = Expression.Property(expr, pi);
-                type = pi.PropertyType;
-            }
-            Type delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
+            ParameterExpression arg = Expression.Parameter(typeof(T), "x");
+            Type keyType;
+            Expression expr = BuildPropertyPath(arg, props, 0, out keyType);
+            Type delegateType = typeof(Func<,>).MakeGenericType(typeof(T), keyType);
             LambdaExpression lambda = Expression.Lambda(delegateType, expr, arg);
 
             // Picks the overload with two type arguments and two parameters, which leaves out the
-            // one taking a comparer, then closes it over T and the key type found above.
+            // one taking a comparer, then closes it over T and the key type found above, which is
+            // lifted to a nullable type when a value-type key sits behind a reference that may be null.
             object result = typeof(Enumerable).GetMethods().Single(
                     method => method.Name == methodName
                             && method.IsGenericMethodDefinition
                             && method.GetGenericArguments().Length == 2
                             && method.GetParameters().Length == 2)
-                    .MakeGenericMethod(typeof(T), type)
+                    .MakeGenericMethod(typeof(T), keyType)
                     .Invoke(null, new object[] { source, lambda.Compile() });
             return (IOrderedEnumerable<T>)result;
         }
+
+        private static Expression BuildPropertyPath(Expression instance, string[] props, int index, out Type keyType)
+        {
+            PropertyInfo pi = instance.Type.GetProperty(props[index]);
+            Expression access = Expression.Property(instance, pi);
+            if (index == props.Length - 1)
+            {
+                keyType = pi.PropertyType;
+                return access;
+            }
+
+            Expression rest = BuildPropertyPath(access, props, index + 1, out keyType);
+            if (pi.PropertyType.IsValueType)
+            {
+                // A struct in the middle of the path is never null, so it is read directly.
+                return rest;
+            }
+
+            // A value-type key cannot hold null, so it is lifted to its nullable form.
+            if (keyType.IsValueType && Nullable.GetUnderlyingType(keyType) == null)
+            {
+                keyType = typeof(Nullable<>).MakeGenericType(keyType);
+                rest = Expression.Convert(rest, keyType);
+            }
+            return Expression.Condition(
+                    Expression.Equal(access, Expression.Constant(null, pi.PropertyType)),
+                    Expression.Constant(null, keyType),
+                    rest);
+        }
     }
 }
